The map draws ten coloured iso lines, but nothing says which value each line stands for, so the picture cannot be read without guessing from the sample labels. Each iso line should carry its level value on the drawing, and callers should be able to read the levels too.

The constructor computes each level inline as lo + (hi - lo) * (k + 1) / (Lines.Length + 1) and passes it straight to March. The value is then thrown away. Lines keeps only segments in grid index coordinates. The paint handler colours each level differently from k, but it has no level value to show. The sample points are labelled with their values, while the lines, which are the point of the map, are not.

I will keep the levels in a public readonly array, Levels, with the same length of ten as Lines. The constructor loop fills Levels[k] first and then marches at that stored value, so the traced lines and the numbers shown cannot drift apart. Another option is to keep lo and hi as fields and recompute the formula in the paint handler. That would repeat the formula in two places and would still not give callers the values. A legend in the right margin would be cleaner to read, but that margin is only 40 pixels wide. Placing the label on the line itself also ties the text to the colour without any key.

In the paint handler, each level is labelled once, at the first endpoint of the middle segment of its list. The segments are ordered by cell, so this point lies on the line but is not exactly its geometric centre. The text uses the pen's colour through a SolidBrush that is disposed alongside the pen. It is formatted with "0.##" in the invariant culture, to match the invariant sample labels. A level whose list is empty gets no label, because there is no segment to index, so the count is checked first.

With lo 0 and hi 11, Levels holds 1 through 10 and the labels read "1" to "10". A level of 1.2345 is drawn as "1.23". Lines itself does not change, so the existing check that every level has segments still holds. A test could assert that Levels is strictly increasing and lies strictly between the grid minimum and maximum.

@@ -25,6 +25,10 @@
         /// axis.
         /// </summary>
         public readonly List<PointF[]>[] Lines = new List<PointF[]>[10];
+        /// <summary>
+        /// The value traced by each entry of Lines, in the same order.
+        /// </summary>
+        public readonly double[] Levels = new double[10];
         double x0, y0, dx, dy;
 
         public Sample()
@@ -55,7 +59,10 @@
             // The levels lie evenly and strictly between the grid minimum and maximum: with lo 0
             // and hi 11, the ten levels are 1 to 10.
             for (int k = 0; k < Lines.Length; k++)
-                Lines[k] = March(grid, lo + (hi - lo) * (k + 1) / (Lines.Length + 1));
+            {
+                Levels[k] = lo + (hi - lo) * (k + 1) / (Lines.Length + 1);
+                Lines[k] = March(grid, Levels[k]);
+            }
         }
 
         // Exponential variogram model without nugget; the sill does not change the ordinary kriging weights.
@@ -143,7 +150,17 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             for (int k = 0; k < Lines.Length; k++)
                 using (var pen = new Pen(Color.FromArgb(25 * k, 110, 250 - 25 * k), 2))
+                {
                     foreach (var s in Lines[k]) e.Graphics.DrawLine(pen, at(s[0].X, s[0].Y), at(s[1].X, s[1].Y));
+                    // Each level is labelled once, in its own colour, at the middle segment of its
+                    // list; a level without segments gets no label.
+                    if (Lines[k].Count > 0)
+                    {
+                        var m = Lines[k][Lines[k].Count / 2][0];
+                        using (var brush = new SolidBrush(pen.Color))
+                            e.Graphics.DrawString(Levels[k].ToString("0.##", CultureInfo.InvariantCulture), Font, brush, at(m.X, m.Y));
+                    }
+                }
             foreach (var p in Points)
             {
                 // Samples go through the same grid index coordinates as the lines before being
